The strongly water-wet sandstone correlation gives a water curve whose level comes entirely from the fit. A user with a core-flood measurement of water relative permeability at residual oil has no way to supply it, so the curve can miss the one point they know best. Let callers optionally give that measured value when building the correlation, and have the water curve keep its fitted shape, reach the value at Sw = 1 - Sorw and never exceed it. Reject values outside (0, 1], and inputs whose fitted curve is zero there. Without a measurement, results must stay as they are.

The water curve here is a pure prediction. Krw clamps Sw, turns it into a normalized swn between 0 and 1, and evaluates a fitted expression that, according to the header comment, combines swn with porosity, Sorw, Swc, K and ln K and is clipped to [0, 1]. Nothing in the stored state, which is Porosity, K and Swc, describes a measured relative permeability. The height of the curve at residual oil is therefore whatever the fit yields, even when the user has a laboratory value for exactly that point.

The end point is the natural place to tie the curve to data. At Sw = 1 - Sorw the normalized saturation is 1, so a single multiplier, the measured value divided by the fitted value at swn = 1, moves the whole curve onto the measurement. At swn = 0 each term carries a power of swn, so the fit starts at 0 and a multiplier leaves that start alone. The shape between the two ends survives, which is the reason for using a correlation in the first place.

Take Swi = 0.2, Sorw = 0.25 and Sw = 0.475. The movable range is 0.55, so swn is 0.5. Suppose the fit gives 0.02 there and 0.05 at swn = 1. Today Krw returns 0.02 and 0.05, and the caller cannot influence either. With a measured value of 0.2 the factor is 4, so the same two saturations give 0.08 and 0.2. Without a measurement the factor is 1 and the ceiling is 1, so the results are still 0.02 and 0.05.

I want the measurement to arrive through a second constructor that chains to the existing one, not through an extra optional parameter on the existing signature. An optional parameter would keep source callers compiling but would change the signature that already compiled or reflective callers bind to. Chaining also means the checks on the other five inputs run first and are not repeated. Callers who want scaling could multiply the result themselves, but they would have to evaluate the end point and handle the awkward cases each time, and anything working through the base type would probably still see the unscaled curve.

The constructor needs the fitted value at swn = 1, and Krw needs it at any swn, so the fit has to be callable by swn alone. I split it into a private FittedKrw and leave Krw with the saturation handling and the scaling. Going through Krw inside the constructor would be worse: it is an overridable member, and it would apply a scale that is not yet final. The base constructor and the five-value one have both finished by the time the new body runs, so the properties the fit reads are already set.

The first edge case is a fitted end point of zero. The logarithm term is negative for K below 1, which lowers the curve, and because the fit is clipped at 0 it can be exactly 0 at the end. No factor lifts zero to a positive number, and dividing by it would produce infinity. I throw an ArgumentException that says the curve cannot be scaled, since silently returning the unscaled curve would ignore the measurement the caller supplied.

The second edge case is a fit that is higher somewhere in the middle than at its end. The expression mixes several terms of different sign, so I do not want to assume it always rises. After scaling, such a bump would exceed the measured value, so I cap the result at the measurement. The cap flattens the curve there, which seems a fair price for never reporting water mobility above the known maximum. It also keeps the result within [0, 1], because the accepted measurement is itself at most 1. The range check is written as a negated conjunction so that NaN is rejected along with zero, negatives and values above 1.

KrwScale and KrwCeiling both default to 1.0, so Krw needs no branch or nullable value. Multiplying by 1 and taking the minimum with 1 leaves an already clipped number unchanged, so the existing constructor keeps its exact results. The oil curve stays out of this: the header says Krow depends on swn only, and a water measurement says nothing about it.

Tests should pin that the five-value constructor returns the same Krw as before over a range of saturations, that the scaled curve gives the measured value at 1 - Sorw within rounding and 0 at Swi, and that the ratio of scaled to unscaled values is constant wherever the cap is not active. They should also cover 0, a value above 1 and NaN as measurements, and a low-permeability case whose fitted end point is clipped to zero. Krow should be identical under both constructors.

@@ -2,7 +2,9 @@
  * IBR/KOED correlation for this rock type. The constructor stores Swc (no greater than Swi), a
  * positive porosity and a positive permeability. Each curve clamps Sw through the base class,
  * normalizes it to swn and clips a fitted expression to [0, 1]. Krow depends on swn only, while
- * Krw combines swn with porosity, Sorw, Swc, K and ln K.
+ * Krw combines swn with porosity, Sorw, Swc, K and ln K. A second constructor also takes a measured
+ * Krw at Sw = 1 - Sorw; the fitted water curve is then multiplied by a constant factor so that it
+ * ends at that value, and is capped there. Krow is not affected by it.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// IBR/KOED water-oil relative permeability correlation for strongly
 /// water-wet sandstone rock; explicitly depends on porosity and permeability.
+/// The water curve can optionally be scaled to a measured end point.
 /// </summary>
 public class IbrKoedStrongWaterWetSandRelPerm : BaseWaterOilRelPerm
 {
@@ -30,18 +33,55 @@
         Porosity = porosity;
     }
 
+    /// <summary>
+    /// Creates the correlation with its water curve scaled to a measured end point:
+    /// <paramref name="krwAtSorw"/> is the water relative permeability at Sw = 1 - Sorw, in (0, 1].
+    /// </summary>
+    public IbrKoedStrongWaterWetSandRelPerm(double Swi, double Sorw, double Swc, double porosity, double k, double krwAtSorw)
+        : this(Swi, Sorw, Swc, porosity, k)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(krwAtSorw > 0.0 && krwAtSorw <= 1.0))
+            throw new ArgumentOutOfRangeException(nameof(krwAtSorw), krwAtSorw, $"{nameof(krwAtSorw)} must be greater than 0 and at most 1");
+
+        // The fit can be clipped to 0 at its end point (low K, for example), and no factor can
+        // raise a zero to the measured value.
+        double fittedEnd = FittedKrw(1.0);
+
+        if (fittedEnd <= 0.0)
+            throw new ArgumentException($"The fitted water curve is 0 at Sw = 1 - {nameof(Sorw)} and cannot be scaled to {nameof(krwAtSorw)}", nameof(krwAtSorw));
+
+        KrwScale = krwAtSorw / fittedEnd;
+        KrwCeiling = krwAtSorw;
+    }
+
     private double Porosity { get; }
     private double K { get; }
     private double Swc { get; }
 
+    // Both stay at 1 without a measured end point, which leaves the fitted curve unchanged.
+    private double KrwScale { get; } = 1.0;
+    private double KrwCeiling { get; } = 1.0;
+
     /// <summary>
     /// Water-phase relative permeability (polynomial fit), clamped to [0, 1].
+    /// With a measured end point, the curve is scaled to it and never exceeds it.
     /// </summary>
     public override double Krw(double Sw)
     {
         Sw = ClampSw(Sw);
 
         double swn = Math.Clamp((Sw - Swi) / (1.0 - Swi - Sorw), 0.0, 1.0);
+
+        // The fit may peak before swn = 1, so the scaled value is capped at the end point.
+        return Math.Min(FittedKrw(swn) * KrwScale, KrwCeiling);
+    }
+
+    /// <summary>
+    /// Unscaled water-phase fit at a normalized saturation, clamped to [0, 1].
+    /// </summary>
+    private double FittedKrw(double swn)
+    {
 
         // Each term has a power of swn, so Krw starts at 0. The Sorw^5 term is divided by
         // porosity, and ln K is negative for K below 1, which lowers the last term.
